The loading circle can only say that something is going on. While it is active its brightness runs round at a fixed pace, so a user waiting on a long job cannot tell whether it is a tenth done or nearly finished, even when the program knows.

Let a form switch the circle to showing progress through a ShowPercentage property, off by default, and a Percentage property from 0 to 100, with values outside pulled to the nearest end. While active, the spokes should then fill clockwise from the top and not turn. Existing uses must look and behave as today.

The circle has exactly one thing to say. On each tick the handler moves _progress on by one, modulo the number of spokes, and repaints. When painting, each spoke gets an age, its distance behind the current step, and the opacity falls from 255 with that age, never below 40. If Active is off, every spoke gets a flat 80. Nothing in that calculation comes from the work being waited for, so the picture is the same whether the job has just begun or is about to end.

With ten spokes, which is what the calibration wizard sets, and the current step at 3, spoke 3 is painted at 255, spoke 2 at 234 because 215 / 10 rounds down to 21, and spoke 4, the oldest with age 9, at 62. A hundred milliseconds later the same pattern sits one spoke further on. A caller that knows its job is 37 percent done has no way to put that number into the picture.

The control already has what a progress display needs: a ring of spokes with one opacity each. So I want a second way of choosing the opacity, picked by a switch, and not a separate control. A form can then begin with the turning circle while the amount of work is unknown and change over once it can be measured, in the same spot and with the same colour and radii.

I use two properties, ShowPercentage and Percentage. A single number with a magic value such as -1 for "unknown" would be shorter, but it would read oddly in the designer and would clash with pulling out-of-range values to the nearest end. With a separate flag, 0 is an honest value meaning that nothing is done yet. The defaults are false and 0, so a form that sets neither stays in the turning mode.

Active should keep meaning that the control is busy. The wizard reads it back in a condition and the big preview sets it to true and false, so its result must not start to depend on the display mode. In percentage mode an active circle shows the fill, and an inactive one shows the flat 80 it shows now. Callers can go on ending a job by clearing Active, without also resetting the number.

That settles what to do with the timer. Stopping it in percentage mode looks tidier, but Active most likely reflects the timer's own state, so stopping it would make Active read false in the middle of a job. I let the timer run and have the tick handler return early when the percentage is shown. A tick then neither moves _progress nor repaints. Because the step is kept, switching back to turning picks up where it left off.

For the fill I want finer steps than whole spokes, since ten spokes alone would move only once per ten percent. I count each spoke as 100 parts, so the ring holds 100 times the number of spokes, and Percentage times the number of spokes is the amount filled. Subtracting 100 for every spoke before this one and limiting the rest to 0 to 100 gives this spoke's share, which I map onto the range from 40 to 255. These are the same two ends the turning pattern uses, so both modes look related.

At 37 percent with ten spokes that is 370 parts. Spokes 0 to 2 get 255, spoke 3 has 70 parts and gets 40 + 150 = 190, and spokes 4 to 9 stay at 40. The picture does not change until the number does. At 0 all spokes are at 40 and at 100 all are at 255, so neither end leaves a spoke half lit. Five spokes at 50 percent give two full spokes, a third at 147 and two faint ones.

The start of the ring matters too. Spoke 0 now sits at angle 0, which is to the right of the centre, and larger angles run clockwise because y grows downwards. For a turning pattern the starting place hardly matters, but a fill is expected to begin at the top. So in percentage mode I start a quarter turn earlier. With ten spokes this shifts the resting positions slightly, because a quarter turn is two and a half gaps. I tie the shift to ShowPercentage alone and not to Active, so the ring does not jump when a job starts or ends.

With the mode off the start angle is 0, so each angle is computed as before. The opacity moves into a small method of its own, as it now has three outcomes, and 255, 40 and 80 get names because two modes share the first pair. The turning formula keeps its integer arithmetic: 255 minus 40 is the 215 that stands there today, so the values in the first example still come out as 255, 234 and 62.

Percentage limits its input quietly, in line with how the pace and thickness settings probably treat odd values, so a caller whose estimate overshoots to 104 gets a full ring and no exception. It also skips the repaint when the limited value is unchanged, since a worker may well report the same whole percent many times in a row. The comments on the class, on Active and on the painting all describe only the turning circle, so they need to mention the second mode.

A test should first pin the defaults and the limits: -5 reads back as 0, 104 as 100. Drawing the control to a bitmap at 37 percent with ten spokes can check that the top spoke is at full strength and that one on the lower left is faint. Two more cases matter for today's callers: Active still reads true after ShowPercentage is set during a job, and an inactive circle in either mode paints all its spokes equally.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Busy indicator: a circle of spokes whose brightness runs round while
-    /// <see cref="Active"/> is set.
+    /// <see cref="Active"/> is set. With <see cref="ShowPercentage"/> the
+    /// spokes fill up clockwise from the top instead, as far as
+    /// <see cref="Percentage"/> says.
     /// </summary>
     public class LoadingCircle : Control
     {
+        private const int FullAlpha = 255;
+        private const int FaintAlpha = 40;
+        private const int IdleAlpha = 80;
+
         private readonly Timer _timer;
+        private bool _showPercentage;
+        private int _percentage;
         private Color _color = Color.DarkGray;
         private int _innerCircleRadius = 8;
         private int _outerCircleRadius = 10;
@@ -32,7 +40,10 @@
             _timer.Tick += new EventHandler(TimerTick);
         }
 
-        /// <summary>Gets or sets whether the spokes turn.</summary>
+        /// <summary>
+        /// Gets or sets whether the indicator is busy: the spokes turn, or show
+        /// <see cref="Percentage"/> when <see cref="ShowPercentage"/> is set.
+        /// </summary>
         [DefaultValue(false)]
         public bool Active
         {
@@ -63,6 +74,31 @@
         [DefaultValue(4)]
         public int SpokeThickness { get { return _spokeThickness; } set { _spokeThickness = Math.Max(1, value); Invalidate(); } }
 
+        /// <summary>
+        /// Gets or sets whether the spokes show <see cref="Percentage"/> instead
+        /// of turning while <see cref="Active"/> is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage { get { return _showPercentage; } set { _showPercentage = value; Invalidate(); } }
+
+        /// <summary>
+        /// Gets or sets how much of the work is done, from 0 to 100; values
+        /// outside that range are taken as the nearest end.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Percentage
+        {
+            get { return _percentage; }
+            set
+            {
+                int percentage = Math.Max(0, Math.Min(100, value));
+                if (percentage == _percentage)
+                    return;
+                _percentage = percentage;
+                Invalidate();
+            }
+        }
+
         /// <summary>Gets or sets the time in milliseconds between two steps.</summary>
         [DefaultValue(100)]
         public int RotationSpeed
@@ -73,12 +109,36 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            if (_showPercentage)
+                return;
+
             _progress = (_progress + 1) % _numberSpoke;
             Invalidate();
         }
 
         /// <summary>
-        /// Draws the spokes; the one at the current step is the darkest.
+        /// Returns the opacity of a spoke, counted clockwise from the first one.
+        /// </summary>
+        private int GetSpokeAlpha(int index)
+        {
+            if (!Active)
+                return IdleAlpha;
+
+            int range = FullAlpha - FaintAlpha;
+            if (_showPercentage)
+            {
+                // Each spoke stands for 100 parts; the one being filled is only partly dark.
+                int filled = _percentage * _numberSpoke - index * 100;
+                return FaintAlpha + Math.Max(0, Math.Min(100, filled)) * range / 100;
+            }
+
+            int age = (_progress - index + _numberSpoke) % _numberSpoke;
+            return Math.Max(FaintAlpha, FullAlpha - age * range / _numberSpoke);
+        }
+
+        /// <summary>
+        /// Draws the spokes; while they turn, the one at the current step is the
+        /// darkest, and while they show a percentage, the filled ones are.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -87,11 +147,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             PointF center = new PointF(Width / 2f, Height / 2f);
 
+            // A percentage is read from the top of the circle.
+            double start = _showPercentage ? -Math.PI / 2 : 0;
             for (int i = 0; i < _numberSpoke; i++)
             {
-                double angle = 2 * Math.PI * i / _numberSpoke;
-                int age = (_progress - i + _numberSpoke) % _numberSpoke;
-                int alpha = Active ? Math.Max(40, 255 - age * 215 / _numberSpoke) : 80;
+                double angle = start + 2 * Math.PI * i / _numberSpoke;
+                int alpha = GetSpokeAlpha(i);
                 PointF inner = new PointF(center.X + (float)(_innerCircleRadius * Math.Cos(angle)), center.Y + (float)(_innerCircleRadius * Math.Sin(angle)));
                 PointF outer = new PointF(center.X + (float)(_outerCircleRadius * Math.Cos(angle)), center.Y + (float)(_outerCircleRadius * Math.Sin(angle)));
                 using (Pen pen = new Pen(Color.FromArgb(alpha, _color), _spokeThickness))
